The table presentation check spells out the same drift comparison for the indent, each of the four paddings and the cell width, repeating the limits as bare numbers. State that rule once, so a limit cannot be changed in one comparison and missed in another. Accepted tables, failure codes and read order must stay as they are.

RequireTablePresentation compares six measurements with the model: the left indent, four paddings and the width of each cell. Each comparison takes the absolute difference between a late-bound read and the model value, then tests it with >= against a literal. The first five repeat 0.1 and the width uses 0.3. The read, the subtraction and the limit are nested in one expression, so a reader has to unpick the parentheses to see which property is checked. Someone adjusting the indent and padding limit has to find five copies of it.

I want the comparison written once and the two limits named, all inside the method, because the rule serves only this check. The shared piece should take numbers that have already been read, not a delegate that does the reading. Each WordRichFormat.Read call then stays in the condition with its own check callback, and the helper is plain arithmetic that knows nothing about late binding. Looping over pairs of values would be shorter, but building those pairs would read every property up front, whereas the || chain stops at the first mismatch.

The operator has to remain >=, so a drift equal to the limit is still rejected. With a model TopPadding of 5.0, a reading of 5.08 differs by about 0.08 and passes that comparison, while 5.2 differs by about 0.2 and leads to Unknown(365). Both come out the same under the new form. For an expected width of 100, 100.2 is accepted and 100.5 gives Unknown(369), again as today.

The checks on auto-fit, alignment, texture, shading and vertical alignment are exact, so they stay out of this. Callers in the preview code pass the same arguments and need no change. A test should pin one value inside and one clearly outside the limit for each of the six measurements, with the matching code. It should avoid 5.1 against 5.0, because binary rounding decides that case.

@@ -29,15 +29,22 @@
     {
         dynamic? table = value;
         dynamic? rows = WordRichFormat.Read<object?>(check, () => table?.Rows);
+        const double spacingTolerance = 0.1;
+        const double widthTolerance = 0.3;
+
+        // A drift equal to the tolerance already counts as a mismatch.
+        static bool Drifts(double actual, double wanted, double tolerance) =>
+            Math.Abs(actual - wanted) >= tolerance;
+
         // Auto-fit must be off and alignment must match exactly, while indent and paddings may
         // drift by less than 0.1 (model 5.0 passes at 5.08 and fails at 5.1).
         if (WordRichFormat.Read<bool>(check, () => table?.AllowAutoFit) ||
             WordRichFormat.Read<int>(check, () => rows?.Alignment) != model.Alignment ||
-            Math.Abs(WordRichFormat.Read<double>(check, () => rows?.LeftIndent) - model.LeftIndent) >= 0.1 ||
-            Math.Abs(WordRichFormat.Read<double>(check, () => table?.TopPadding) - model.TopPadding) >= 0.1 ||
-            Math.Abs(WordRichFormat.Read<double>(check, () => table?.BottomPadding) - model.BottomPadding) >= 0.1 ||
-            Math.Abs(WordRichFormat.Read<double>(check, () => table?.LeftPadding) - model.LeftPadding) >= 0.1 ||
-            Math.Abs(WordRichFormat.Read<double>(check, () => table?.RightPadding) - model.RightPadding) >= 0.1)
+            Drifts(WordRichFormat.Read<double>(check, () => rows?.LeftIndent), model.LeftIndent, spacingTolerance) ||
+            Drifts(WordRichFormat.Read<double>(check, () => table?.TopPadding), model.TopPadding, spacingTolerance) ||
+            Drifts(WordRichFormat.Read<double>(check, () => table?.BottomPadding), model.BottomPadding, spacingTolerance) ||
+            Drifts(WordRichFormat.Read<double>(check, () => table?.LeftPadding), model.LeftPadding, spacingTolerance) ||
+            Drifts(WordRichFormat.Read<double>(check, () => table?.RightPadding), model.RightPadding, spacingTolerance))
             throw Unknown(365);
         // Model rows may differ in length; each row checks only its own cells, offset by firstRow
         // and firstColumn.
@@ -50,7 +57,7 @@
             var expected = model.Rows[row][column];
             // Width allows less than 0.3 of drift; texture must be 0, while shading colour and
             // vertical alignment must match exactly.
-            if (Math.Abs(WordRichFormat.Read<double>(check, () => (double)cell!.Width) - expected.Width) >= 0.3 ||
+            if (Drifts(WordRichFormat.Read<double>(check, () => (double)cell!.Width), expected.Width, widthTolerance) ||
                 WordRichFormat.Read<int>(check, () => (int)shading!.Texture) != 0 ||
                 WordRichFormat.Read<int>(check, () => (int)shading!.BackgroundPatternColor) != expected.Shading ||
                 WordRichFormat.Read<int>(check, () => (int)cell!.VerticalAlignment) != expected.VerticalAlignment)
